The well lists that feed combo boxes carry only a GUID and a name. When two wells in a project have the same name under different work packages, the user sees identical entries and can easily pick the wrong one. In all four well combo lists, an entry whose name occurs more than once in that list should read as the well name followed by its work package name in parentheses, with such entries ordered by work package name. Entries with a unique name must keep their current text, and lists must stay sorted by well name.

Each of the four combo methods filters Context.Wells in its own way and then ends identically: it projects the GUID and Name of each well into a WellForCombo, orders by Name and calls ToList. Name is the only readable text in the result. Nothing in these queries makes names unique, and the project filter spans every work package of the project, so two wells that share a name come back as two entries that differ only by GUID. A person choosing from the list does not see that difference in the name.

Take a project with W-01 and W-02 under work package Pad A, and another W-02 under Pad B. Today GetAllForCombo gives the names W-01, W-02, W-02. The order of the last two is not settled either, because the sort key is the name alone. With the new behaviour the names are W-01, W-02 (Pad A), W-02 (Pad B), always in that order, and each entry keeps its own GUID.

The work package is the natural thing to add, since every one of these filters already goes through w.WorkPackage to reach the project. I could append it to every entry, but that would lengthen all lists and change text for projects that have no clash at all. Adding a separate property to WellForCombo would leave every screen to do its own formatting, and it reaches beyond this class. Putting the qualifier into Name only where it is needed gives the benefit through the existing shape of the result.

Because the ending is the same four times, I want the rule in one place. A private static ToComboList takes the filtered wells and does the ordering, the projection and the labelling, while each public method keeps only its own filter. Otherwise four copies of the labelling could drift apart, and the same clash might be shown differently in the plan list and the milestone list. The filters themselves carry over unchanged, including the started rule with its two alternatives and the WorkPackageIDs check.

The shared names are worked out in memory after the rows are loaded. The methods already materialise their lists, so this adds no extra round trip; the one query just brings back the work package name as well. Sorting stays in the database, by Name first and then by work package name. That matters because the database probably sorts by its own collation, and re-sorting in .NET could reorder entries that have nothing to do with a clash. It also means the sort uses the plain well name, so the added suffix cannot move an entry.

I count a name as shared within the list being returned, not across the whole project. If only the Pad A W-02 has a drill plan, GetAllWellExistPlanForCombo still shows plain W-02, as it does now, while GetAllForCombo shows it qualified. The label can therefore vary between lists, but each list is qualified exactly where the user faces a choice. Names are compared exactly, so w-02 and W-02 are not treated as shared; they already look different on screen.

One limit remains: two wells with the same name inside the same work package still get the same label, since the work package cannot separate them. That looks more like a data entry mistake than something a label should hide. The other point to check is whether any caller uses the combo Name as a key, for example to look a well up again, because it would now meet the longer text for a clash. Selection probably goes by GUID, which is unaffected. The constructor is untouched, so the unit of work can go on creating RepositoryWell with its context as it does today.

A test should pin down the three-well example for both text and order, and a list with no repeated names that comes back exactly as before. It should also cover a clash that a filter removes, such as only one W-02 having milestones, where the plain name must remain. Checking the GUID beside each qualified label guards against a label landing on the wrong well. The summary comment at the top also has to mention the qualified names, since it describes the pairs these methods return.

@@ -3,7 +3,8 @@
  * package. GetAll builds a deferred query that projects wells into view models, and
  * GetAllForPlanning narrows that same query to the work packages in the baseline of a chosen
  * project replan. The combo methods run their queries at once and return GUID and name pairs
- * sorted by name. Each combo method filters on different related records: drill plans, started
+ * sorted by name; a name that occurs more than once in a list is followed by its work package
+ * name. Each combo method filters on different related records: drill plans, started
  * holes or drill progress, or milestones. No state is kept apart from the injected context.
  */
 using Microsoft.EntityFrameworkCore;
@@ -78,35 +79,20 @@
 
         public List<PMIS.Infrastructure.ViewModels.DrillBase.WellForCombo> GetAllForCombo(Guid ProjectGUID)
         {
-            return Context.Wells.Where(w => w.WorkPackage.Project.GUID == ProjectGUID)
-                .Select(s => new PMIS.Infrastructure.ViewModels.DrillBase.WellForCombo()
-                {
-                    GUID = s.GUID,
-                    Name = s.Name
-                }).OrderBy(o => o.Name).ToList();
+            return ToComboList(Context.Wells.Where(w => w.WorkPackage.Project.GUID == ProjectGUID));
         }
 
         public List<PMIS.Infrastructure.ViewModels.DrillBase.WellForCombo> GetAllWellExistPlanForCombo(Guid ProjectGUID)
         {
-            return Context.Wells.Where(w => w.WorkPackage.Project.GUID == ProjectGUID && w.WellDrillPlans.Any())
-                .Select(s => new PMIS.Infrastructure.ViewModels.DrillBase.WellForCombo()
-                {
-                    GUID = s.GUID,
-                    Name = s.Name
-                }).OrderBy(o => o.Name).ToList();
+            return ToComboList(Context.Wells.Where(w => w.WorkPackage.Project.GUID == ProjectGUID && w.WellDrillPlans.Any()));
         }
 
         public List<PMIS.Infrastructure.ViewModels.DrillBase.WellForCombo> GetAllStartedForCombo(Guid ProjectGUID)
         {
             // A well counts as started if any hole has a start date or if any drill progress
             // record exists for it, even when no hole has a start date.
-            return Context.Wells.Where(w => w.WorkPackage.Project.GUID == ProjectGUID
-                && (w.WellHoles.Any(a => a.StartDate != null) || w.WellDrillProgresses.Any()))
-                .Select(s => new PMIS.Infrastructure.ViewModels.DrillBase.WellForCombo()
-                {
-                    GUID = s.GUID,
-                    Name = s.Name
-                }).OrderBy(o => o.Name).ToList();
+            return ToComboList(Context.Wells.Where(w => w.WorkPackage.Project.GUID == ProjectGUID
+                && (w.WellHoles.Any(a => a.StartDate != null) || w.WellDrillProgresses.Any())));
         }
 
         public List<PMIS.Infrastructure.ViewModels.DrillBase.WellForCombo> GetAllHaveMilestoneWellByProjectGUIDForCombo(Guid ProjectGUID, Guid ProjectReplanGUID)
@@ -116,13 +102,24 @@
             var cProjectReplan = Context.ProjectReplans.Where(w => w.GUID == ProjectReplanGUID).FirstOrDefault();
             var WpBaselineNo = cProjectReplan == null ? -1 : cProjectReplan.WpBaselineNo;
             var WorkPackageIDs = Context.WorkPackageBaselines.Where(w => w.WpBaselineNo == WpBaselineNo).Select(s => s.WorkPackageID);
-            return Context.Wells.Where(w => w.WorkPackage.Project.GUID == ProjectGUID && w.WellMilestones.Any()
-                && WorkPackageIDs.Contains(w.WorkPackageID))
-                .Select(s => new PMIS.Infrastructure.ViewModels.DrillBase.WellForCombo()
+            return ToComboList(Context.Wells.Where(w => w.WorkPackage.Project.GUID == ProjectGUID && w.WellMilestones.Any()
+                && WorkPackageIDs.Contains(w.WorkPackageID)));
+        }
+
+        private static List<PMIS.Infrastructure.ViewModels.DrillBase.WellForCombo> ToComboList(IQueryable<Well> Wells)
+        {
+            // The database does the sorting, on the plain well name, so the work package name
+            // added below never moves an entry.
+            var Rows = Wells.OrderBy(o => o.Name).ThenBy(o => o.WorkPackage.Name)
+                .Select(s => new { s.GUID, s.Name, WorkPackageName = s.WorkPackage.Name })
+                .ToList();
+            // Only names that occur more than once in this list need the work package name.
+            var SharedNames = new HashSet<string>(Rows.GroupBy(g => g.Name).Where(w => w.Count() > 1).Select(s => s.Key));
+            return Rows.Select(s => new PMIS.Infrastructure.ViewModels.DrillBase.WellForCombo()
                 {
                     GUID = s.GUID,
-                    Name = s.Name
-                }).OrderBy(o => o.Name).ToList();
+                    Name = SharedNames.Contains(s.Name) ? s.Name + " (" + s.WorkPackageName + ")" : s.Name
+                }).ToList();
         }
     }
 }
